The test host spells the mod's data folder under UserData out three separate times, and joins the cars folder with a file name four more times. The report, ground.json and custom car fixtures must all live in one folder. The folder should be stated once so they cannot drift apart.

Today `ReportPath`, `GroundPath` and the `cars` folder in the static constructor each call `Path.Combine(UserData, "PriviRo", ...)` on their own. Then `Path.Combine(cars, ...)` is written out again for each of the two models, the broken file and cars.json. Everything the host sets up or reads has to sit in the one folder the mod uses. The tests rely on that. VehicleTests expects "Ghost: model file missing" in the report, which only appears if cars.json was found in the Cars folder under where the report is written. With the folder name typed in three places, renaming or moving it means finding every copy. One missed copy would make tests quietly look in the wrong place.

I give the mod folder a single private static field, declared right after `UserData` and before the two public paths. Static field initializers run in text order, so it is set before `ReportPath` and `GroundPath` use it. Inside the static constructor, a small local function joins a file name onto `cars`. That keeps the four fixture writes short without adding a class-level member that nothing else needs. I keep `ReportPath`, `GroundPath` and `UserData` public with their names, because callers use `Host.ReportPath` directly. The new folder field stays private, since no caller needs it.

The values do not change. Before, `ReportPath` is UserData joined with "PriviRo" and "showroom-report.txt". After, it is the folder field, which is UserData joined with "PriviRo", then joined with "showroom-report.txt". `Path.Combine` produces the same string either way. Likewise the long model is still written to UserData/PriviRo/Cars/long.glb, and cars.json to UserData/PriviRo/Cars/cars.json. The JSON content, the order of writes and the Harmony setup stay exactly as they are.

No new test is needed. The existing ones already pin this down. The report is found at `Host.ReportPath` after a build, and the ghost and broken cars show up in it, so cars.json is still read from the expected folder.

@@ -21,18 +21,21 @@
     internal static class Host
     {
         public static readonly string UserData = Path.Combine(Path.GetTempPath(), "priviro-tests-" + Guid.NewGuid().ToString("N"));
-        public static readonly string ReportPath = Path.Combine(UserData, "PriviRo", "showroom-report.txt");
-        public static readonly string GroundPath = Path.Combine(UserData, "PriviRo", "ground.json");
+        // The mod's own folder under UserData, where it keeps its report, ground.json and custom cars.
+        private static readonly string ModData = Path.Combine(UserData, "PriviRo");
+        public static readonly string ReportPath = Path.Combine(ModData, "showroom-report.txt");
+        public static readonly string GroundPath = Path.Combine(ModData, "ground.json");
         private static readonly StringWriter log = new StringWriter();
 
         static Host()
         {
-            string cars = Path.Combine(UserData, "PriviRo", "Cars");
+            string cars = Path.Combine(ModData, "Cars");
             Directory.CreateDirectory(cars);
-            Glb.Car(Path.Combine(cars, "long.glb"), 3.0f);
-            Glb.Car(Path.Combine(cars, "merged.glb"), 2.7f, merged: true);
-            File.WriteAllText(Path.Combine(cars, "broken.glb"), "not a model");
-            File.WriteAllText(Path.Combine(cars, "cars.json"), @"[
+            string InCars(string file) => Path.Combine(cars, file);
+            Glb.Car(InCars("long.glb"), 3.0f);
+            Glb.Car(InCars("merged.glb"), 2.7f, merged: true);
+            File.WriteAllText(InCars("broken.glb"), "not a model");
+            File.WriteAllText(InCars("cars.json"), @"[
   { ""File"": ""long.glb"", ""Key"": ""jj_long"", ""Name"": ""Long Tourer"", ""Donor"": ""Sedan"", ""Price"": 95000, ""Paint"": ""BodyPaint"", ""Credit"": ""test model"" },
   { ""File"": ""merged.glb"", ""Key"": ""jj_merged"", ""Name"": ""Merged Roadster"", ""Donor"": ""Coupe"", ""Price"": 60000, ""Paint"": ""Chrome"" },
   { ""File"": ""ghost.glb"", ""Key"": ""jj_ghost"", ""Name"": ""Ghost"", ""Price"": 1000 },
